The code that builds the Revit node tree is written out twice, once in Import for when no nodes were read beforehand and once in ReadNodes. Both copies pick a shape builder from the creation mode and the one-face and angular precision options. If one copy changes and the other does not, nodes read ahead of time would be built differently from nodes built during the import. The logic should live in one place.

Import and ReadNodes each declare an RvtTree and then branch on creationMode. In Polyhedron mode they create a ShapeBuilder for ZalsaNia.Kernel.SX.Version.Current, set MakesOneFaceItem from makesOneFace and AngularPrecision from angularPrecision, and pass it to the RvtTree constructor together with the document name and rvtStream. In any other mode they pass null. The two blocks match line for line and differ only in indentation, and only the Import copy explains why faceted mode passes null. Nothing ties the two together. A new ShapeBuilder setting added in one place would change how ReadNodes and Import build the same file.

I will move the construction into a private method next to Reset that takes the document name and returns the tree. The explanatory comment moves into that method's summary, so it still describes the code it sits on. Both call sites reduce to a single declaration initialised from the helper. The helper reads rvtStream from the field and does not take the stream as a parameter, because both callers already work on the field. In Import the field is opened or reused just before the tree is built, and in ReadNodes it is assigned on the line before rvtFullName. I considered also folding the option-override loop that Import and ReadNodes share. SetOptions has its own rollback rule, though, and merging it would be a separate change with different risks. I leave it for now.

Behaviour stays the same in every case. The branch condition is still creationMode == CreationType.Polyhedron. Any other value, which today can only be FacetedShape, still gets a null builder. The builder still reads the same fields at the moment the tree is created. That matters when Import or ReadNodes has just applied overridden options through SetImporterOptions: the overridden makesOneFace and angularPrecision are already in the fields when the helper runs, exactly as before. The progress handling around MakeNodes in Import and the direct MakeNodes call in ReadNodes stay where they are.

Two examples. With the defaults, creationMode is Polyhedron, makesOneFace is false and angularPrecision is 15 × π / 180 ≈ 0.2618. Before and after, the tree for a file named "tower.rvt" is built as RvtTree("tower", rvtStream, builder), with a builder that has MakesOneFaceItem false and AngularPrecision ≈ 0.2618. With CREATION_MODE overridden to "FacetedShape", both the old blocks and the new helper produce RvtTree("tower", rvtStream, null), and the cleaning options still go only to the RvtImporter constructor in Import.

Nothing public changes, so the existing option and persistence tests keep passing unchanged. A useful test would call ReadNodes and then Import on the same file in each creation mode, and check that the nodes match those Import builds on its own. Both paths need a valid licence, and the test environment probably lacks one, since IsValid returns false there. That check therefore belongs to a licensed integration run.

@@ -202,6 +202,25 @@
                 rvtStream.Dispose();
                 rvtStream = null;
             }
+        }
+
+        /// <summary>
+        /// Creates the tree of the Revit document read from rvtStream. Only Polyhedron mode gives
+        /// the tree a shape builder configured with the one-face and angular precision options;
+        /// faceted mode passes null and uses the cleaning options in the importer instead.
+        /// </summary>
+        private RvtTree CreateTree(string inDocName)
+        {
+            if (creationMode == CreationType.Polyhedron)
+            {
+                ShapeBuilder shapeBuilder = new ShapeBuilder(ZalsaNia.Kernel.SX.Version.Current);
+                shapeBuilder.MakesOneFaceItem = makesOneFace;
+                shapeBuilder.AngularPrecision = angularPrecision;
+
+                return new RvtTree(inDocName, rvtStream, shapeBuilder);
+            }
+
+            return new RvtTree(inDocName, rvtStream, null);
         }
 
         /// <summary>
@@ -456,20 +475,7 @@
                     {
                         nodes = new ZalsaNia.Kernel.SX.Collections.Generic.List<RvtTree.Node>();
 
-                        RvtTree rvtTree;
-                        // Only Polyhedron mode gives the tree a shape builder configured with the
-                        // one-face and angular precision options; faceted mode passes null and
-                        // uses the cleaning options in the importer instead.
-                        if (creationMode == CreationType.Polyhedron)
-                        {
-                            ShapeBuilder shapeBuilder = new ShapeBuilder(ZalsaNia.Kernel.SX.Version.Current);
-                            shapeBuilder.MakesOneFaceItem = makesOneFace;
-                            shapeBuilder.AngularPrecision = angularPrecision;
-
-                            rvtTree = new RvtTree(docName, rvtStream, shapeBuilder);
-                        }
-                        else
-                            rvtTree = new RvtTree(docName, rvtStream, null);
+                        RvtTree rvtTree = CreateTree(docName);
 
                         if (displayer != null)
                         {
@@ -671,17 +677,7 @@
                     // Create model > table of Nodes
                     string docName = Path.GetFileNameWithoutExtension(inFullName);
 
-                    RvtTree rvtTree;
-                    if (creationMode == CreationType.Polyhedron)
-                    {
-                        ShapeBuilder shapeBuilder = new ShapeBuilder(ZalsaNia.Kernel.SX.Version.Current);
-                        shapeBuilder.MakesOneFaceItem = makesOneFace;
-                        shapeBuilder.AngularPrecision = angularPrecision;
-
-                        rvtTree = new RvtTree(docName, rvtStream, shapeBuilder);
-                    }
-                    else
-                        rvtTree = new RvtTree(docName, rvtStream, null);
+                    RvtTree rvtTree = CreateTree(docName);
 
                     rvtTree.MakeNodes(displayer, nodesToImport);
 
